The main menu's Build method is one long run of statements. The menu panel, the credits with their two pages, the quit prompt and the store paper sheet are all set up in the same method body, separated only by comments. Each part's helper objects stay in scope for everything after them, so it is hard to see what each part hands on to the input handling and what it keeps to itself. Build should read as the scene's outline, with each self-contained part built on its own. The creation order and wiring must stay exactly as they are today.

Build does everything in a single body. It creates the two managers first and then the faded-in menu panel, the four menu buttons, the credits panel with two pages, a close button, a ChildrenActivator and an AutoDeactivate, and the dark root sprite. After that come the quit prompt with its yes animation and no button, the MainMenuStart, the InputMenu with about a dozen fields, the store sheet with its StoreSceneLauncher, and the skin picker. Every local declared along the way stays visible to the end of the method. That includes page1, page2, yes, sheet and launcher, none of which anything after their own section needs.

This makes it hard to see which results of a section the rest of the scene depends on. The credits section creates four objects, but the later code only needs the credits root and the close button. The close button feeds the ButtonAutoDisabler list and the root is handed to MainMenuStart and InputMenu. The quit prompt section makes a yes button, an Animation and a no button, but only the PromptAnim and the Animation leave it. The store sheet section makes a PromptAnim and a launcher, and only the launcher is stored, on menuStart. A reader checking whether page2 or yes is used elsewhere has to scan the whole rest of Build to find out.

My plan is to move the sections that stand on their own into static builders inside the class: the menu panel, the credits, the quit prompt and the store launcher. Each one returns what the scene needs and keeps everything else local. The credits builder returns the credits root and gives back the close button through an out parameter. The quit prompt builder returns the PromptAnim and gives back the yes Animation through an out parameter. The store launcher builder takes the panel, the store button and menuStart, and returns the launcher, which Build assigns to menuStart.storeSceneLauncher.

Order matters more than structure here. The file's own comment says the two managers are added first so their Awake and Start run before the others' Start. Beyond that, SceneKit.ButtonSounds is a list that fills up as buttons are made, and audio.buttonSounds takes a snapshot of it at the end. Hierarchy order under "MainMenuUI" probably also affects drawing. So each builder is called exactly where its code stood. The credits builder is called right after the four menu buttons. The root sprite lines stay inline between the credits and the quit prompt. The quit prompt builder comes before MainMenuStart. The store launcher builder comes right after the ButtonAutoDisabler array and before the skin picker. The sequence of SceneKit calls is therefore identical. For example, the children of "MainMenuUI" are still created as ButtonPlay, ButtonStore, ButtonOptions, ButtonCredits, Credits, RootSprite and PromptQuit, with StoreSceneLauncher after them. Under Credits the order is still CreditsPage1, CreditsPage2 and ButtonCloseCredits.

I leave the root sprite inline. It is three lines, and both of its results, rootSprite and bfRoot, are used by the InputMenu. A builder for it would need an out parameter and would save nothing. The InputMenu wiring also stays in Build. It is where the parts come together, and moving it would mean a method with eleven parameters, which hides the wiring instead of showing it. The four menu buttons stay too, because they are four one-line calls that the InputMenu and the store launcher both use.

I also consider a small holder class with fields for every part, filled by one builder per section. That holder would just be the same long list of locals in another place, and it would make the wiring less direct. Out parameters match the style of the file better. It already uses plain static helpers such as Button, and out parameters keep each builder's signature honest about what it gives back. I declare the out variables on their own line before the call, because that form works on any C# version Unity might compile this with.

The comments move with the code. The panel, credits, quit prompt and store sheet comments become summaries on their builders, in the same form as the summary on Button. Their wording stays, since each one is still true of the code it describes. The store sheet comment mentions StoreScenePending and the sheet's own prompt animation, and it moves to the builder unchanged. At the call site a one-line comment is enough. The comment on Play and Options targets stays above the buttons in Build. The comment on the credits page turn stays next to page2 inside the credits builder, because it describes that ButtonFunctions.

There are a few details to get right. Button remains the file's private helper, which adds the ButtonAutoDisabler, so the close, yes and no buttons still get their disablers inside the new builders. The yes Animation is still created by SceneKit.Clips with 0.3f and "QuitYes" and is still disabled before the no button exists. The credits panel is still made inactive through Make's false argument before its children are added. The ChildrenActivator and AutoDeactivate arrays still hold page1 with the close button, and page2, in that order.

Nothing outside the file is affected. Build keeps its name, its signature and its public static form, so the SceneKit dispatch that calls MainMenuScene.Build for "MainMenuScene" works as before. Loading the level by that name from ButtonFunctions also still ends up here. The new builders are private to the class, so no other code can come to rely on them. The header comment at the top describes the scene's contents, not how Build is laid out, so it stays true.

A test should compare the scene before and after, not the code. After Build runs, the test walks the hierarchy under "MainMenuUI" and checks the child names and their order. It checks that Credits and RootSprite are inactive and that CreditsPage2 is inactive. It checks that the InputMenu's yesAnim is the Animation on ButtonQuitYes and that the Animation is disabled. It checks that menuStart.storeSceneLauncher is the launcher on the StoreSceneLauncher object, with bf set to the ButtonStore's ButtonFunctions. It also checks that the first entry of bAutoDisablers belongs to ButtonCloseCredits.

The test should also check that audio.buttonSounds has the same length and order as before. That covers the ButtonSounds snapshot, the one ordering effect that would only show up as the wrong click sound on the wrong button.

@@ -12,14 +12,8 @@
 		SceneKit.Add<ValuableItemsManager>("ValuableItemsManager");
 		AudioEnabledManager audio = SceneKit.Add<AudioEnabledManager>("AudioEnabledManager");
 
-		// The menu panel: invisible on its first frame, then faded in by its tween.
-		GameObject ui = SceneKit.Make("MainMenuUI");
-		UIPanel panel = ui.AddComponent<UIPanel>();
-		ui.AddComponent<StartingAlpha>().panel = panel;
-		TweenAlpha fadeIn = ui.AddComponent<TweenAlpha>();
-		fadeIn.from = 0f;
-		fadeIn.to = 1f;
-		fadeIn.duration = 0.5f;
+		// Each part is built in turn, in the order its objects must be created.
+		GameObject ui = BuildMenuPanel();
 
 		// Play's target is its LaunchGameSceneNoLoading, Options' its LaunchOptionsSceneNoLoading.
 		ButtonFunctions play = Button("ButtonPlay", ui);
@@ -27,30 +21,16 @@
 		ButtonFunctions options = Button("ButtonOptions", ui);
 		ButtonFunctions creditsButton = Button("ButtonCredits", ui);
 
-		// Credits: closed at start. Its ButtonFunctions is the credits button's target
-		// (ActivateInScene); each opening starts on the first page.
-		GameObject credits = SceneKit.Make("Credits", ui, false);
-		credits.AddComponent<ButtonFunctions>();
-		GameObject page1 = SceneKit.Label("CreditsPage1", credits, "Credits").gameObject;
-		GameObject page2 = SceneKit.Label("CreditsPage2", credits, "Thanks").gameObject;
-		page2.SetActive(false);
-		// The target for turning to the second page (ActivateInScene).
-		page2.AddComponent<ButtonFunctions>();
-		ButtonFunctions closeCredits = Button("ButtonCloseCredits", credits);
-		credits.AddComponent<ChildrenActivator>().children = new GameObject[] { page1, closeCredits.gameObject };
-		credits.AddComponent<AutoDeactivate>().autoDeactivateWhat = new GameObject[] { page2 };
+		ButtonFunctions closeCredits;
+		GameObject credits = BuildCredits(ui, out closeCredits);
 
 		// The dark sheet shown behind the quit prompt.
 		GameObject rootSprite = SceneKit.Make("RootSprite", ui, false);
 		rootSprite.AddComponent<UISprite>().spriteName = "RootSprite";
 		ButtonFunctions bfRoot = rootSprite.AddComponent<ButtonFunctions>();
 
-		// The quit prompt; its yes button's animation stays off until the quit.
-		PromptAnim promptQuit = SceneKit.Prompt("PromptQuit", ui);
-		ButtonFunctions yes = Button("ButtonQuitYes", promptQuit.gameObject);
-		Animation yesAnim = SceneKit.Clips(yes.gameObject, 0.3f, "QuitYes");
-		yesAnim.enabled = false;
-		Button("ButtonQuitNo", promptQuit.gameObject);
+		Animation yesAnim;
+		PromptAnim promptQuit = BuildQuitPrompt(ui, out yesAnim);
 
 		MainMenuStart menuStart = SceneKit.Add<MainMenuStart>("MainMenuStart");
 		menuStart.creditsGO = credits;
@@ -78,14 +58,8 @@
 			creditsButton.GetComponent<ButtonAutoDisabler>(),
 		};
 
-		// The paper sheet that rips towards the store: off until StoreScenePending, and its own
-		// prompt animation.
-		PromptAnim sheet = SceneKit.Prompt("StoreSceneLauncher", ui);
-		StoreSceneLauncher launcher = sheet.gameObject.AddComponent<StoreSceneLauncher>();
-		launcher.bf = store;
-		launcher.menuStart = menuStart;
-		launcher.sheetPromptAnim = sheet;
-		menuStart.storeSceneLauncher = launcher;
+		// The paper sheet that rips towards the store.
+		menuStart.storeSceneLauncher = BuildStoreLauncher(ui, store, menuStart);
 
 		SkinPickerMainMenu skins = SceneKit.Add<SkinPickerMainMenu>("SkinPickerMainMenu");
 		skins.SallyNinja1 = SceneKit.Material("SALLY_Ninja1");
@@ -94,6 +68,67 @@
 		skins.sn2 = SceneKit.Texture("SALLY_Ninja1_2");
 
 		audio.buttonSounds = SceneKit.ButtonSounds.ToArray();
+	}
+
+	/// <summary>
+	/// The menu panel: invisible on its first frame, then faded in by its tween.
+	/// </summary>
+	static GameObject BuildMenuPanel()
+	{
+		GameObject ui = SceneKit.Make("MainMenuUI");
+		UIPanel panel = ui.AddComponent<UIPanel>();
+		ui.AddComponent<StartingAlpha>().panel = panel;
+		TweenAlpha fadeIn = ui.AddComponent<TweenAlpha>();
+		fadeIn.from = 0f;
+		fadeIn.to = 1f;
+		fadeIn.duration = 0.5f;
+		return ui;
+	}
+
+	/// <summary>
+	/// Credits: closed at start. Its ButtonFunctions is the credits button's target
+	/// (ActivateInScene); each opening starts on the first page.
+	/// </summary>
+	static GameObject BuildCredits(GameObject ui, out ButtonFunctions closeCredits)
+	{
+		GameObject credits = SceneKit.Make("Credits", ui, false);
+		credits.AddComponent<ButtonFunctions>();
+		GameObject page1 = SceneKit.Label("CreditsPage1", credits, "Credits").gameObject;
+		GameObject page2 = SceneKit.Label("CreditsPage2", credits, "Thanks").gameObject;
+		page2.SetActive(false);
+		// The target for turning to the second page (ActivateInScene).
+		page2.AddComponent<ButtonFunctions>();
+		closeCredits = Button("ButtonCloseCredits", credits);
+		credits.AddComponent<ChildrenActivator>().children = new GameObject[] { page1, closeCredits.gameObject };
+		credits.AddComponent<AutoDeactivate>().autoDeactivateWhat = new GameObject[] { page2 };
+		return credits;
+	}
+
+	/// <summary>
+	/// The quit prompt; its yes button's animation stays off until the quit.
+	/// </summary>
+	static PromptAnim BuildQuitPrompt(GameObject ui, out Animation yesAnim)
+	{
+		PromptAnim promptQuit = SceneKit.Prompt("PromptQuit", ui);
+		ButtonFunctions yes = Button("ButtonQuitYes", promptQuit.gameObject);
+		yesAnim = SceneKit.Clips(yes.gameObject, 0.3f, "QuitYes");
+		yesAnim.enabled = false;
+		Button("ButtonQuitNo", promptQuit.gameObject);
+		return promptQuit;
+	}
+
+	/// <summary>
+	/// The paper sheet that rips towards the store: off until StoreScenePending, and its own
+	/// prompt animation.
+	/// </summary>
+	static StoreSceneLauncher BuildStoreLauncher(GameObject ui, ButtonFunctions store, MainMenuStart menuStart)
+	{
+		PromptAnim sheet = SceneKit.Prompt("StoreSceneLauncher", ui);
+		StoreSceneLauncher launcher = sheet.gameObject.AddComponent<StoreSceneLauncher>();
+		launcher.bf = store;
+		launcher.menuStart = menuStart;
+		launcher.sheetPromptAnim = sheet;
+		return launcher;
 	}
 
 	/// <summary>
